When the server list has nothing open and the remembered server is not in it, the default choice ends up with no name, no address and index 0, and that index is stored as the last-used server. The list should instead preselect a server under maintenance, and leave the gate and remembered IDs alone when no entry has an address. Entries without an address must never be preselected, and a remembered server must be kept even if its name is blank. On the login screen, picking a server that cannot be applied must leave the current label, address and temporary account untouched.

DownLoadServerListFinish does two jobs in one loop: it builds the rows, and it gathers the pieces of a default server in separate locals. There is a lastServerName, lastServerIndex and lastStateInfo for the remembered server, and a currentServerName, url and currentStateInfo for the fallback. After the loop an empty lastServerName means "nothing remembered was found", and the fallback pieces are copied over. The flaw is that nothing checks whether the fallback was ever filled in.

The case that breaks is an ordinary one: every server is Closed and there is no remembered address, as on a first run during maintenance. Neither branch in the loop fires, so the fallback locals keep their initial empty strings. The copy then replaces one empty set with another, and the gate is told to use a server that does not exist.

Take LastURL empty and two Closed servers, A with index 1 and B with index 2. Under the present lines the gate receives the label "[ffffff][-]" and an empty address. If currentServerIndex has never been set, lastServerIndex becomes 0. The state text is empty, which differs from the Closed tag, so the ID step treats the result as a usable server: LastServerID moves into LastLastServerID and "0" takes its place. That step is only reached if the gate accepts an empty address. It probably does not, and in that event the tip message is never removed either.

With the new lines the same list gives B. The gate gets B's name in white, B's Closed tag and B's real address. The ID step looks at B's state, sees Closed and leaves both IDs alone, and the tip message goes away. The player sees that the server is under maintenance instead of a blank label.

The underlying cause is that a set of loose strings cannot say "none". I therefore let the choice be a ServerInfo reference, where null has exactly that meaning, and put the choosing in its own private method, chooseDefaultServer. Name, address, index and state then always come from the same entry. The alternative is to keep the locals and add a third set for Closed servers, but that repeats the pattern that causes the trouble.

The order of preference extends what exists. The remembered server wins whatever its state, then the last server in list order that is not Closed, then the last Closed one. I pick the last Closed one rather than the first so that both fallbacks follow the same rule. For A (Closed), B (Open), C (New) with no match, the present lines choose C, and so do the new ones.

Using the name as the "found" marker has a second consequence. Suppose LastURL matches the server with index 1, whose name is blank, and an open server with index 2 follows. Today lastServerName stays empty after the match, so the code falls through, silently moves the player to index 2 and records that index. With a reference the match counts, and index 1 is kept. Its label shows only the state tag, which is sparse but truthful about which server is in use.

An entry can also be present with an empty address. Today, if it is the last open server, its empty address goes straight to the gate even when another open server has a good one. chooseDefaultServer skips such entries before any other test. If that leaves nothing, including when the list is empty, the method returns null and neither the gate nor the IDs are touched. I only test for emptiness and do not try to parse the address there, because what else the gate accepts is its own business and still has to be checked.

The ID step now compares the state itself instead of comparing tag texts. For a real server the result is the same: only Closed holds the IDs back, and an unnamed state value still counts as usable. The comment above the condition talks about tag text, so it has to change too.

The currentServerIndex property is public, so I leave its meaning alone. It is still written in the row loop for every server that is not Closed, with or without an address. It no longer feeds the default choice, which means a stale or zero value there cannot leak into the remembered IDs.

The login screen has the same weakness in its own selection code. OnSelectServer hands url to SetCurrentServerInfo without checking it. That method writes the label first and only then calls new Uri, which throws for an empty string. The label then names a server whose address is not in use, and SelectTempAccount is never reached. Now a choice without an address collapses the list, logs the index and returns, so label, address and temporary account stay in step.

A non-empty but relative address still throws in SetCurrentServerInfo, as it does today. I do not swallow that, since a caller passing a bad address should hear about it. I do build the Uri before assigning the label, so the exception arrives while all three places still hold the previous server. For a good address the label, the HTTP client address and AreaLastURL end up with the same values as before.

One effect is worth knowing. If the gate stores the address it is given, which it probably does, a Closed server preselected during maintenance becomes the remembered one on the next start. That agrees with the present rule that a remembered server is kept even when Closed, and the player can still pick another row. The rows call gateController.OnSelectServer, so how that handler treats an entry without an address remains a separate question. GateController also reads the list through GetServerInfos, and the list's contents and order are not altered.

Tests should pin down the choice by list content: all Closed with no match gives the last Closed one and unchanged IDs; a mixed list with no match gives the last open one and rotates the IDs; a remembered server with a blank name is kept; an open entry without an address loses to an earlier open one that has one; an empty list makes no gate call but still removes the tip message. For the login screen, an unknown index should leave label, address and temporary account as they were, and a relative address should throw with the label unchanged.

@@ -243,7 +243,8 @@
 	/// <summary>
 	/// Scans the shared server list for the entry whose m_nIndex equals index, and the first match
 	/// supplies the URL. It then collapses the list, applies label and URL, and has AccountManager
-	/// select the temporary account for that index.
+	/// select the temporary account for that index. If there is no such entry, or it has no URL,
+	/// only the list collapses: label, URL and temporary account stay as they were.
 	/// </summary>
 	public void OnSelectServer(int index, string info)
 	{
@@ -261,6 +262,12 @@
 		serverList.SetActive(false);
 		serverListlBG.SetActive(false);
 		curSelectServerItem.SetActive(true);
+		// Without a URL the choice cannot take effect, so the previous server stays current.
+		if (string.IsNullOrEmpty(url))
+		{
+			Debug.Log("No url for server index = " + index);
+			return;
+		}
 		SetCurrentServerInfo(info, url);
 		AccountManager.Instance().SelectTempAccount(index);
 	}
@@ -268,12 +275,13 @@
 	/// <summary>
 	/// Updates three places together: the selected item's label, the global HTTP client base URI
 	/// and the AreaLastURL preference. new Uri throws for an empty or relative string, so url must
-	/// be absolute.
+	/// be absolute. The Uri is built first, so a bad url throws before any of the three changes.
 	/// </summary>
 	public void SetCurrentServerInfo(string info, string url)
 	{
+		Uri serverUri = new Uri(url);
 		curSelectServerItem.GetComponentInChildren<UILabel>().text = info;
-		card.net.HTTPClientAPI.uri = new Uri(url);
+		card.net.HTTPClientAPI.uri = serverUri;
 		PlayerPrefs.SetString("AreaLastURL", url);
 	}
 	
@@ -637,20 +645,14 @@
 	
 	/// <summary>
 	/// Creates one row per server under Grid and wires each click to gateController.OnSelectServer.
-	/// The default is the server whose URL equals PlayerAccountManager's LastURL, or failing that
-	/// the last server in list order that is not Closed. For example, with A (Closed), B (Open), C
-	/// (New) and no match, C is chosen.
+	/// The default server comes from chooseDefaultServer and is handed to the gate. If no listed
+	/// server has an address there is nothing to preselect: the gate and the remembered server IDs
+	/// are left alone, and only the tip message is removed.
 	/// </summary>
 	public void DownLoadServerListFinish()
 	{	
 		Debug.Log("Get serverlist count = " + serverInfos.Count); 
 		string lastURL = PlayerAccountManager.Instance().LastURL;
-		string lastServerName = string.Empty;
-		string url = string.Empty;
-		string lastStateInfo = string.Empty;
-		string currentServerName = string.Empty;
-		string currentStateInfo = string.Empty;
-		int lastServerIndex = 0;
 		int index = 0;
 		foreach (ServerInfo server in serverInfos)
 		{
@@ -667,40 +669,73 @@
 			item.SetLabel("[ffffff]"+server.m_sName+"[-]" + getServerStateInfo(server.state));
 			index ++;
 			
-			// An empty LastURL never matches, so a first run uses the open-server fallback.
-			if (!string.IsNullOrEmpty(lastURL) && server.m_sURL.CompareTo(lastURL) == 0)
-			{
-				lastServerName = server.m_sName;
-				lastServerIndex = server.m_nIndex;
-				lastStateInfo = getServerStateInfo(server.state);
-			}
 			// Overwritten for every non-closed server, so the last one in list order wins.
 			if (server.state != ServerInfo.ServerState.Closed)
 			{
-				currentServerName = server.m_sName;
-				url = server.m_sURL;
 				currentServerIndex = server.m_nIndex;
-				currentStateInfo = getServerStateInfo(server.state);
-			}
-		}
-		// No saved server matched, so the fallback server's name, URL, index and tag are used.
-		if (string.IsNullOrEmpty(lastServerName))
-		{
-			lastServerName = currentServerName;
-			lastURL = url;
-			lastServerIndex = currentServerIndex;
-			lastStateInfo = currentStateInfo;
-		}
-		gateController.SetCurrentServerInfo("[ffffff]"+lastServerName+"[-]"+lastStateInfo, lastURL);
+			}
+		}
+		// Name, tag, URL and index below all come from this one entry. It is null when no listed
+		// server has an address.
+		ServerInfo defaultServer = chooseDefaultServer(lastURL);
+		if (defaultServer != null)
+		{
+			gateController.SetCurrentServerInfo("[ffffff]"+defaultServer.m_sName+"[-]" + getServerStateInfo(defaultServer.state),
+			                                    defaultServer.m_sURL);
+		}
 		
-		// Compares state tag text: the IDs rotate unless the chosen tag is the Closed one. The
-		// previous LastServerID moves to LastLastServerID first.
-		if (lastStateInfo != getServerStateInfo(ServerInfo.ServerState.Closed))
+		// The IDs rotate only when a server was chosen and it is not Closed. The previous
+		// LastServerID moves to LastLastServerID first.
+		if (defaultServer != null && defaultServer.state != ServerInfo.ServerState.Closed)
 		{
             PlayerAccountManager.Instance().LastLastServerID = PlayerAccountManager.Instance().LastServerID;
-            PlayerAccountManager.Instance().LastServerID = lastServerIndex.ToString ();
+            PlayerAccountManager.Instance().LastServerID = defaultServer.m_nIndex.ToString ();
 		}
 		TipsManager.removeMessage();
+	}
+	
+	/// <summary>
+	/// Picks the server to preselect, or null when no listed server has an address. The server
+	/// whose URL equals lastURL comes first, whatever its state. Failing that it is the last server
+	/// in list order that is not Closed, and if all are Closed, the last Closed one. For example,
+	/// with A (Closed), B (Open), C (New) and no match, C is chosen; with only A and D, both
+	/// Closed, D is chosen.
+	/// </summary>
+	private ServerInfo chooseDefaultServer(string lastURL)
+	{
+		ServerInfo lastServer = null;
+		ServerInfo openServer = null;
+		ServerInfo closedServer = null;
+		foreach (ServerInfo server in serverInfos)
+		{
+			// A server without an address cannot be connected to, so it is never the default.
+			if (string.IsNullOrEmpty(server.m_sURL))
+			{
+				continue;
+			}
+			// An empty lastURL never matches, so a first run uses one of the fallbacks.
+			if (!string.IsNullOrEmpty(lastURL) && server.m_sURL.CompareTo(lastURL) == 0)
+			{
+				lastServer = server;
+			}
+			// Both fallbacks are overwritten as the list goes on, so the last one wins.
+			if (server.state != ServerInfo.ServerState.Closed)
+			{
+				openServer = server;
+			} else
+			{
+				closedServer = server;
+			}
+		}
+		if (lastServer != null)
+		{
+			return lastServer;
+		}
+		if (openServer != null)
+		{
+			return openServer;
+		}
+		return closedServer;
 	}
 	
 	/// <summary>
